When sending to the server breaks off with an exception, the element in flight and everything still waiting behind it are dropped. Nothing puts them into ServiceQueue, yet the user moves on as if all went well. There is a smaller gap of the same kind: if the only element that fails is the last one, it is queued but the main app never gets the EVAService message it gets in every other case. Every element that did not reach the server should end up in ServiceQueue, and the main app should be told whenever that happens. Field data must not disappear silently.

The job of Send is simple to state: each element is either saved on the server or handed to ServiceQueue, and the page then moves on. The present code keeps that promise when SaveOnServer.Save answers politely with false, but not when something throws. I want it to hold on every path out of the method.

The cause is where the element leaves objectToSend. The server pass calls Dequeue before the first attempt, so from that moment the only reference to the element is the local variable queueElement. If Save throws, control jumps to the catch block, where that local is out of scope. The handler logs the exception, passes it to ServiceQueue and returns false. It does not look at objectToSend at all, so the elements behind the failing one are forgotten as well.

Take a queue of three elements, A, B and C, where A is saved and Save throws on B. Under the present lines A is on the server, B is gone because it was already dequeued, and C is still sitting in objectToSend with nothing left to pick it up. ServiceQueue receives the exception but neither B nor C. After the change B is still at the head when the exception arrives, so the handler finds B and C, puts both into ServiceQueue and sends the EVAService message.

The second gap comes from the same early removal. After three failed attempts the element is queued on the spot and the pass stops. The block that follows runs only if objectToSend.Count is above zero, and the SendMessage call with MessageSource.EVAService lives inside that block. Whether the main app hears about a queued element therefore depends on whether another element happened to stand behind it.

With a single element for which Save returns false three times, the present code dequeues it, queues it through SaveToQueue, then sees a count of 0 and skips the block, so no message goes out. With two elements and the same failure on the first, the count is 1 and the message is sent. A run that skips the server pass also sends it for a single element. I see no reason for the first case to differ. Under the new lines the count is still 1 after the failed attempts, so the element goes through the common path and the message follows.

My approach is to look at the head with Peek and call Dequeue only once the save has succeeded. Then objectToSend is at all times exactly the list of what has not been delivered, and both gaps close for the same reason. The failure branch no longer needs to queue anything itself: it just stops the pass, and the element is first in line for what follows. ServiceQueue still receives the failed element first and the later ones behind it, in the same order as now.

The Dequeue has to come directly after the success check, ahead of the log call and the progress update. If it came later, an exception from either of those would leave an already saved element at the head, and the handler would queue it for a second delivery. As written, a problem in the log call costs nothing but the rest of the pass, and the elements after it are queued.

An alternative would be to keep the early Dequeue and remember the current element in a variable declared outside the try. That would work, but it would leave two places that hold undelivered data, and the message condition would still need its own correction. Another option would be to catch the exception around each attempt and treat it as a false answer, so that it is retried. That changes how many calls the server receives after an exception, which is a separate decision. I keep the rule that an exception ends the pass at once.

The queueing now has to run both at the normal end and in the handler, so it becomes a private method, QueueRemainingElements. It keeps the present behaviour of dropping null entries, and it sends the message when there were elements left on entry. When the queue is null or empty it does nothing, so a run in which every element is saved still produces no message.

Being called from the handler puts a stricter demand on that method. Today an exception inside Send ends in the handler and the method returns, which lets GoNextAction run. If queueing from the handler threw, it would escape, and the page would probably stay where it is. So each element is stored in its own try, and a failure is reported the same way as before, through the log and ServiceQueue.Add(ex), before the next element is taken. The SendMessage call gets the same protection. The two reporting calls move into a small ReportException method, since three places now need them. If ServiceQueue.Add(ex) itself throws, that still escapes, as it does now.

SaveToQueue needs attention too. It calls GetObject twice before it stores anything, only to write a name and a text to the log. If GetObject is what threw during the server pass, it will probably throw again here, and the element would be lost for the sake of a log line. ServiceQueue.Add takes the queueElement itself, so I store first and log afterwards. The log entry keeps its content and only moves behind the storing.

A few edge cases are worth naming. An element whose GetObject returns null still ends the attempts immediately, counts as a failure and is queued with the rest. A null entry met in the server pass still raises an exception, but now the handler drops it and queues the others instead of losing them. If Save throws after the server has already accepted the data, the element is delivered again later from the queue. That risk probably exists today for a false answer as well, and I prefer a possible duplicate to a certain loss.

One result shifts slightly. An exception while storing an element used to reach the outer handler and make Send return false. Now it is reported per element and the method can return true. Send is private, and its result is probably not used for any decision, but that is worth checking. The plugin code that creates the page from an intent is unaffected, because the constructor keeps its shape. The comments describing the return value and the queueing have to follow the new behaviour.

Tests should pin down what ServiceQueue receives. The important cases are an exception on the middle one of three elements, where exactly the second and third are queued in order with one message, and a lone element that fails three times, which is queued once with one message. Beside those I would check that a fully successful run queues nothing and sends no message, that an element whose GetObject throws is still stored, and that a storage failure on one element does not keep the next from being stored.

@@ -4,8 +4,10 @@
  * callback from the page's Intent. LoadPageResources starts a background task once; it checks
  * connectivity, calls Send and then the callback. Send dequeues each element and tries to save it
  * up to three times. The first element that cannot be saved, and every element after it, goes to
- * ServiceQueue with the location and the logged operator's id. If the connection is still down
+ * ServiceQueue with the location and the logged operator's id. An exception ends the server pass
+ * at once and has the same effect for the elements not saved yet. If the connection is still down
  * after the user is asked to restore it, no server call is made and every element is queued.
+ * Whenever elements are left for ServiceQueue, the main app is told with an EVAService message.
  */
 using FFImageLoading;
 using FFImageLoading.Transformations;
@@ -173,8 +175,9 @@
         /// </summary>
         private async Task<bool> Send(bool requestSendToGeneralQueue = false)
         {
-            // Returns false when there is nothing to send or an exception is caught. Otherwise it
-            // returns true, even when elements went to ServiceQueue instead of the server.
+            // Returns false when there is nothing to send or an exception interrupts the run.
+            // Otherwise it returns true, even when elements went to ServiceQueue instead of the
+            // server. Either way the elements that were not saved are handed to ServiceQueue.
             try
             {
                 MobileLogger.Log(EventID.Forms.Installation.EnterFunction);
@@ -196,7 +199,9 @@
                     do
                     {
                         if (objectToSend.Count == 0) break;
-                        QueueElement queueElement = objectToSend.Dequeue();
+                        // The element stays at the head until the server has it, so objectToSend
+                        // always holds exactly what is still undelivered, even after an exception.
+                        QueueElement queueElement = objectToSend.Peek();
                         bool saveSuccessful = false;
                         // A null object from GetObject ends the attempts at once and counts as a
                         // failure.
@@ -210,6 +215,9 @@
                             saveSuccessful = (await SaveOnServer.Save(UserSession, bizObject)).Item1;
                             if (saveSuccessful)
                             {
+                                // Removed before anything else can throw, so that a saved element
+                                // is never queued for a second delivery.
+                                objectToSend.Dequeue();
                                 MobileLogger.Log(EventID.Forms.Installation.SaveOnServer.SendSuccess);
                                 // The clamp keeps rounded steps from overshooting. With 6 elements
                                 // the step is 0.17, and six saves would reach 1.02 without it.
@@ -229,9 +237,8 @@
                         if (!saveSuccessful)
                         {
                             // After three failed attempts the server is treated as unreachable.
-                            // This element is queued and the pass stops, leaving the rest to the
-                            // block below.
-                            SaveToQueue(queueElement, opLocation);
+                            // The pass stops with this element still at the head, and it is queued
+                            // below together with the rest.
                             break;
                         }
                     } while (objectToSend != null && objectToSend.Count != 0);
@@ -243,47 +250,78 @@
                     });
                 }
 
-                // Reached with elements left either after a failure above or when
-                // requestSendToGeneralQueue skipped the server pass.
-                if (objectToSend != null && objectToSend.Count > 0)
-                {
-                    // So what he happened here is that this this only means that we are unable to communicate with the server.
-                    // At this point we will queue it all because we know the server is not available.
-                    do
-                    {
-                        if (objectToSend.Count == 0) break;
-                        QueueElement queueElement = objectToSend.Dequeue();
-                        // Null entries are dropped rather than queued.
-                        if (queueElement != null)
-                            this.SaveToQueue(queueElement, opLocation);
-                    } while (objectToSend != null && objectToSend.Count != 0);
-
-                    // The page's Intent goes to the main app under EVAService only when elements
-                    // were left at this point.
-                    SendMessage(MessageSource.EVAService, Intent, "MainApp");
+                // Elements are left either after a failure above or when requestSendToGeneralQueue
+                // skipped the server pass. The server is then treated as not available, so all of
+                // them are queued.
+                QueueRemainingElements();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+                // The element that was being sent is still in objectToSend, so it is queued along
+                // with those behind it. The caller still runs GoNextAction afterwards.
+                QueueRemainingElements();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties objectToSend into ServiceQueue and tells the main app about it. Does nothing
+        /// when no elements are left. An element that cannot be stored is reported, and the ones
+        /// behind it are still queued.
+        /// </summary>
+        private void QueueRemainingElements()
+        {
+            if (objectToSend == null || objectToSend.Count == 0)
+                return;
+
+            while (objectToSend.Count > 0)
+            {
+                QueueElement queueElement = objectToSend.Dequeue();
+                // Null entries are dropped rather than queued.
+                if (queueElement == null) continue;
+                try
+                {
+                    SaveToQueue(queueElement, opLocation);
                 }
-
-                return true;
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                }
+            }
+
+            // The page's Intent goes to the main app under EVAService whenever elements were left,
+            // no matter why they were not saved.
+            try
+            {
+                SendMessage(MessageSource.EVAService, Intent, "MainApp");
             }
             catch (Exception ex)
             {
-                MobileLogger.Log(EventID.Forms.Installation.Exception, ex);
-                // The exception is also handed to ServiceQueue. The caller still runs GoNextAction
-                // afterwards.
-                ServiceQueue.Add(ex);
-                return false;
-            }
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and hands it to ServiceQueue as well.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            MobileLogger.Log(EventID.Forms.Installation.Exception, ex);
+            ServiceQueue.Add(ex);
         }
 
         private void SaveToQueue(QueueElement queueElement, object mainType)
         {
-            // The null-conditional calls let an element whose object is null still be logged and
-            // queued.
+            // Queued with the logged operator's id and mainType, which is opLocation when called
+            // from QueueRemainingElements and may be null. Storing comes first, because GetObject
+            // is only needed for the log and must not cost us the element if it throws.
+            ServiceQueue.Add(queueElement, UserSession.LoggedOperator.IdOperator, mainType);
+            // The null-conditional calls let an element whose object is null still be logged.
             Type t = queueElement.GetObject()?.GetType();
             MobileLogger.Log(EventID.Forms.Installation.SaveOnServer.SaveToQueue, t?.Name, queueElement.GetObject()?.ToString());
-            // Queued with the logged operator's id and mainType, which is opLocation when called
-            // from Send and may be null.
-            ServiceQueue.Add(queueElement, UserSession.LoggedOperator.IdOperator, mainType);
         }
     }
 }
